The cursor tooltip is always placed at the mouse position, whatever size its content has. Close to a screen edge, a long text or a list of several resource costs can run off the screen, so the player cannot read the price just when they need it. The tooltip should stay fully readable wherever the cursor is, provided it is small enough to fit on the screen at all, and it should avoid covering the cursor where there is room beside it. This should also hold straight after its content changes. Away from the edges its position should stay as it is today.

The tooltip's position is currently decided by one assignment. When the cursor is within 0 to 1 on both viewport axes, parentTransform.anchoredPosition becomes the mouse position divided by the UI scale. Nothing in that assignment knows how wide or tall the content is. The cursor itself is checked against the viewport, but the box that hangs off it is not, and that is the whole cause of the overflow.

A concrete case shows it. Take a 1920 pixel wide screen at UI scale 2, which is 960 canvas units, and content that spans 10 to 210 units to the right of the cursor. With the mouse at x 1800, the present code sets an anchored x of 900, so the content covers 910 to 1110 and its last 150 units are off the screen. The wider the text or the more rows there are, the earlier this starts.

The simplest remedy would be to clamp the position so the box slides back inside. I don't want that as the first choice, because sliding pushes the box under the pointer. The header says the content is hidden while the pointer is over UI, so if any graphic in the tooltip accepts raycasts, a box under the pointer could hide itself, reappear on the next frame and flicker. It would also cover the tile the player is pointing at.

So I prefer mirroring. If the content doesn't fit on its usual side of the cursor, it goes to the opposite side with the same gap. For extents low and high around the cursor, the mirrored box spans cursor minus high to cursor minus low, which means the anchor sits at cursor minus low minus high. In the example above that gives 900 - 10 - 210 = 680, and the content covers 690 to 890, on the screen and still 10 units clear of the pointer.

Each axis is handled separately by the same small function. Near the right edge only x flips, near the bottom only y, and in a corner both do. When the usual side fits, the function returns the cursor value untouched, so the mouse at x 800 still gives 400, with content from 410 to 610, exactly as now. That first branch is what keeps ordinary tooltips where they are.

Sliding remains as the last resort, when neither side has room. Suppose the screen is 540 units high, the content spans -300 to -10 vertically and the cursor is at y 280. The usual side reaches -20, and the mirrored side spans 290 to 580, which passes 540. The slide then gives an anchor of 300, and the content covers 0 to 290. On that axis it overlaps the cursor, but if x still has a gap the box stays beside the pointer. Content larger than the screen cannot fit at all; there the lower bound wins, so the left or bottom edge stays in view.

For the bounds I use uiCamera.pixelRect divided by the UI scale. The existing condition tests the cursor against that same camera's viewport, so the area in which the tooltip follows the mouse and the area it must fit in are the same one. Using the full window size instead would disagree with that check whenever the camera covers only part of the window.

The extents come from RectTransformUtility.CalculateRelativeRectTransformBounds, taken relative to parentTransform. It includes the content's active children, so a label or row that sticks out past the content rect is counted too. Because parentTransform is what moves, and content probably sits beneath it, the extents do not depend on where the tooltip is and only need measuring when the content changes. I assume the parent has a local scale of one, so its local units match the canvas units already used for the position; that still has to be checked in the scene.

Measuring at the right moment is the delicate part. Layout components normally recompute sizes late in the frame, so a size read straight after a setter would describe the previous content. I therefore mark the content as changed in ResetTooltip and in every setter, and force an immediate layout rebuild just before the next measurement. SetTextLabel and SetCustomValue can change the width, and SetSizeLabel and SetResourceCost can bring in further elements, so none of them can be left out.

ResetTooltip needs one more adjustment. Destroy only takes effect at the end of the frame, so rows discarded by a reset would still take part in a layout rebuilt in the same frame. UIManager calls both ResetTooltip and SetResourceCost, and if a refill follows the reset directly, the measurement would count old and new rows together and flip a tooltip that in fact fits. Deactivating each row before destroying it takes it out of both the layout and the bounds at once.

Order within a frame matters as well. If the manager refills the tooltip after this component's Update has run, the new content would be drawn once at a position worked out for the old content. A LateUpdate that repositions only while a change is pending closes that gap. I considered repositioning inside each setter instead, but a refill made of several calls would then rebuild the layout several times, and setters would have to cope with being called while the tooltip is inactive.

Hidden content needs care too, since a layout rebuild on inactive objects does nothing useful. The measurement therefore waits until content is active and the change stays pending until then. A cursor outside the viewport behaves as it does now: the tooltip stays put, and a pending change is measured once the cursor comes back. The position of hidden content may rest on old extents in the meantime, which nobody can see.

For callers, no signature changes and the text, size and cost calls keep their meaning. The one thing they could observe, apart from the position near an edge, is that discarded rows are inactive immediately after a reset instead of lingering until the end of the frame. An existing hover test compares the row texts under content with the expected costs, and it should be unaffected, because new rows are still activated as before.

A test should pin down the three outcomes on one axis: the anchor equals the scaled mouse position when the content fits, it equals the mirrored value near the far edge, and it is slid inside when neither side fits. A second case should hold the cursor still near an edge, reset, refill with a longer cost list, and check after LateUpdate that the content's bounds lie within the screen. Resetting from many rows to a single one in the same frame is worth a case of its own, since that is where leftover rows would distort the measurement.

@@ -2,7 +2,8 @@
  * Keeps a tooltip under the mouse cursor that callers fill with a size, a text line or a list of
  * resource costs. ResetTooltip destroys cost rows and hides both labels; afterwards each setter
  * shows only what it sets. Each frame, Update hides the content while the pointer is over UI and
- * moves the tooltip to the cursor.
+ * moves the tooltip to the cursor. Near a screen edge the content is mirrored to the other side of
+ * the cursor, or slid inwards if neither side has room, so that it stays readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public UIResourceTupleItem resourceListItem;
 	private List<UIResourceTupleItem> resourceListItems;
 
+	// How far the content reaches from the tooltip's anchor point, in canvas units. With content
+	// to the lower right of the cursor, x is positive and y is negative in both.
+	private Vector2 contentMin;
+	private Vector2 contentMax;
+
+	// Set whenever the content may have a new size; cleared once it has been measured again.
+	private bool contentChanged = true;
+
 	/// <summary>
 	/// Destroys the rows made by SetResourceCost and starts a fresh list; without this call before
 	/// refilling, new cost rows are added beside the old ones.
@@ -34,6 +43,9 @@
 		{
 			for (int i = resourceListItems.Count - 1; i >= 0; i--)
 			{
+				// Destroy only takes effect at the end of the frame; an inactive row no longer
+				// counts towards the content size until then.
+				resourceListItems[i].gameObject.SetActive(false);
 				Destroy(resourceListItems[i].gameObject);
 			}
 		}
@@ -44,22 +56,27 @@
 
 		textLabel.gameObject.SetActive(false);
 		sizeLabel.gameObject.SetActive(false);
+
+		contentChanged = true;
 	}
 
 	public void SetSizeLabel(Vector2Int size)
 	{
 		sizeLabel.text = size.x + " x " + size.y;
 		sizeLabel.gameObject.SetActive(true);
+		contentChanged = true;
 	}
 
 	public void SetTextLabel(string labelKey)
 	{
+		contentChanged = true;
 		textLabel.text = LocalizationManager.GetUIText(labelKey);
 		textLabel.gameObject.SetActive(true);
 	}
 
 	public void SetCustomValue(string text)
 	{
+		contentChanged = true;
 		textLabel.text = text;
 		textLabel.gameObject.SetActive(true);
 	}
@@ -72,6 +89,8 @@
 		{
 			SetTextLabel("UI_noCostLabel");
 		}
+
+		contentChanged = true;
 		foreach (ResourceCostTuple boughtResource in cost)
 		{
 			UIResourceTupleItem tupleItem = GameObject.Instantiate(resourceListItem.gameObject, content).GetComponent<UIResourceTupleItem>();
@@ -113,6 +132,16 @@
 		SetPosition();
 	}
 
+
+	private void LateUpdate()
+	{
+		// Callers may refill the tooltip after its Update has run; placing it again here keeps the
+		// new content from being drawn for a frame at a position meant for the old size.
+		if (contentChanged && content.gameObject.activeSelf)
+		{
+			SetPosition();
+		}
+	}
 
 	private void SetPosition()
 	{
@@ -127,7 +156,47 @@
 		if (mouseViewportPos.x >= 0f && mouseViewportPos.x <= 1f &&
 			mouseViewportPos.y >= 0f && mouseViewportPos.y <= 1f)
 		{
-			parentTransform.anchoredPosition = new Vector3((currentMousePosition.x / uiScale), (currentMousePosition.y / uiScale), 0f);
-		}
+			// Hidden content cannot be laid out, so its measurement waits until it is shown.
+			if (contentChanged && content.gameObject.activeSelf)
+			{
+				MeasureContent();
+			}
+
+			Rect screen = uiCamera.pixelRect;
+			parentTransform.anchoredPosition = new Vector2(
+				FitAxis(currentMousePosition.x / uiScale, contentMin.x, contentMax.x, screen.xMin / uiScale, screen.xMax / uiScale),
+				FitAxis(currentMousePosition.y / uiScale, contentMin.y, contentMax.y, screen.yMin / uiScale, screen.yMax / uiScale));
+		}
+	}
+
+	private void MeasureContent()
+	{
+		// Layout normally runs late in the frame; without the rebuild the old size would be read.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(parentTransform, content);
+		contentMin = bounds.min;
+		contentMax = bounds.max;
+		contentChanged = false;
+	}
+
+	/// <summary>
+	/// Returns the tooltip position on one axis for content reaching from low to high around it.
+	/// </summary>
+	private static float FitAxis(float cursor, float low, float high, float screenMin, float screenMax)
+	{
+		if (cursor + low >= screenMin && cursor + high <= screenMax)
+		{
+			return cursor;
+		}
+
+		// Mirrored, the content spans cursor - high to cursor - low and keeps its gap to the cursor.
+		if (cursor - high >= screenMin && cursor - low <= screenMax)
+		{
+			return cursor - low - high;
+		}
+
+		// No room on either side: slide inwards. Oversized content keeps its left or bottom edge.
+		return Mathf.Max(Mathf.Min(cursor, screenMax - high), screenMin - low);
 	}
 }
